A gateway error report that needs more than one frame is currently confirmed as soon as its last frame arrives, even if an earlier frame never did. Errors carried by the lost frame are then announced as cleared and announced again with the next report. If the first frame is lost, ids from the previous report leak into the new one. Only a report received whole, in order and with the same total in every frame, should change the confirmed errors or raise set and cleared events. Anything else should leave them untouched until the next whole report, with its frames still marked handled.

The present code decides that a report is finished by looking only at the frame in hand. It compares messageNumber with the ceiling of errorCount divided by 3, less one, and when they match it treats PendingErrorIdList as the full truth. Nothing records which frames came before. The closing frame therefore vouches for frames that may never have arrived, and the consequences are not mild: whatever is missing from the pending list at that moment counts as a cleared error.

Take seven confirmed errors with ids 1 to 7 and a gateway that repeats the same report. Frame 0 carries 1, 2, 3, frame 1 carries 4, 5, 6, and frame 2 carries 7, each with a total of 7. If frame 1 is lost, the pending list holds 1, 2, 3, 7 when frame 2 arrives. The ceiling of 7 / 3 is 3, so frame 2 closes the report, and ErrorCleared fires for 4, 5 and 6 although nothing has changed on the gateway. The next intact report then raises ErrorSet for those three again. One lost frame becomes six false events.

Losing frame 0 does a different kind of damage, because the only thing that empties the pending list is the arrival of frame 0. Suppose 1, 2, 3, 4 have just been confirmed and the next report is 1, 2, 5 in frame 0 and 6 in frame 1, with a total of 4. Without frame 0, the list still holds 1 to 4 when frame 1 adds 6 and closes the report. The confirmed result is 1, 2, 3, 4, 6: errors 3 and 4 survive although they are gone, and 5 is missed. That list is a blend of two reports and describes no state the gateway was ever in.

Both cases have the same cause, which is that the code has no notion of a report in progress. I want to give it one: the frame number expected next, and the total that frame 0 announced. A frame belongs to the report only if it matches both. When it does not, the honest answer is that this report is unusable, so the confirmed list should stay as it is until a whole report arrives.

I consider a softer rule, where the set of received frame numbers is kept and the report closes once all of them have been seen in any order. It tolerates a repeated or swapped frame, but it can still blend reports. If frame 2 of one report and frame 0 of the next are both lost, frames 0 and 1 of the first combine with frame 2 of the second and look complete. With a strict sequence, the second report's frame 1 arrives where frame 2 is expected and the mismatch is caught. Frames of one kind from one node probably arrive in the order they are sent, so strictness should cost little.

Another option is to compare the number of gathered ids with errorCount at the closing frame. I don't like it, because the list drops duplicates and ids equal to VcgErrors.None are filtered out beforehand. A gateway that pads or repeats an id would then never reach its own total, and its reports would never be confirmed. Frame numbers carry the completeness information directly, without a guess about the contents.

The total has to agree between frames as well. If frame 0 says 7 and frame 1 says 5, the present condition closes the report at frame 1, because the ceiling of 5 / 3 less one is 1. The frames come from two different states of the gateway, or a gap happens to line up with the expected number. Discarding here delays the news until the next whole report, which I prefer to announcing a change that may be false. I am assuming that the gateway repeats its reports, which is probably so given that a frame 0 restarts everything, but it deserves a check against the device.

Frame 0 must always start afresh, whatever became of the report before it. That is the recovery path: no error state should need a reset from outside. So frame 0 clears the pending list, sets the expected number to 0 and stores its total, and then goes through the same matching step as any other frame, which it passes by construction. A marker value of -1 for the expected number covers the time when no report is open. No frame number can equal it, so a late or stray frame is always rejected.

The empty report needs care because the ceiling of 0 / 3 is 0. The present condition handles it with a separate clause for errorCount 0 and messageNumber 0. If I treat the number of frames as at least 1, the special clause disappears and frame 0 with a total of 0 still completes immediately. That matters, since it is how the last remaining errors get cleared. Totals of 1 to 3 also still complete on frame 0, and a total of 4 needs frame 1.

With the new rule, the first example goes differently. Frame 0 leaves 1 as the expected number, frame 2 does not match, the pending list is emptied and the confirmed list keeps all seven ids with no events. In the second example no report is open when frame 1 arrives, so it is ignored and 1 to 4 stay confirmed. The next whole report then clears 3 and 4 and sets 5 and 6, which is exactly the real difference.

A related leak sits in the confirmation itself. It enumerates PendingErrorIdList directly and copies it only at the end. Handling a new error probably involves waiting on the device, and if another frame 0 is processed during that wait, the list is cleared in the middle of the enumeration. A copy taken once, before any event is raised, keeps the comparison and the stored result tied to the report that completed. I leave the moment at which ErrorIdList is replaced where it is, after the events, so handlers that read it see what they see today. Two overlapping confirmations are a wider question about how frames are dispatched, and I don't try to settle it here.

PendingErrorIdList is protected internal, so a derived command may read it, and it should keep its name, type and contents after a successful report. The command is exposed as Errors and created with a module, a logger factory and a node id, and none of that has to move. Frames that are discarded must still reach the line that sets args.Handled, because they are error frames all the same and later handlers should not start seeing them. That is why the gathering step only returns whether the report is complete and does not leave ProcessReply early.

I put the gathering into its own private method, since the sequence rule, the discard and the completion test belong together and would bury the event handling otherwise. The 3 that appears both when reading ids and when computing the last frame becomes one named constant, so the two cannot drift apart. The comments on the two lists also need to say that confirmation follows a complete report.

Tests should pin the lost middle frame and the lost first frame with the values above, checking both the events and the confirmed list, followed by an intact report that recovers. Beyond those I want a changed total, a repeated last frame that raises nothing, an empty report that clears everything, and a check that a discarded frame still comes back with Handled set. A plain seven-error report over three frames should raise each ErrorSet once, and only on frame 2.

@@ -10,8 +10,32 @@
 /// <summary>
 ///     A PDO command for parsing error data from a gateway.
 /// </summary>
+/// <remarks>
+///     The gateway spreads one error report over several frames. Only a report whose frames all arrive
+///     in order, and all state the same total error count, changes the confirmed errors.
+/// </remarks>
 public class GatewayErrorPdoCommand : VCGCommand
 {
+    /// <summary>
+    ///     The number of error ids that fit in one frame.
+    /// </summary>
+    private const int ErrorsPerFrame = 3;
+
+    /// <summary>
+    ///     The expected message number while no report is being gathered. No frame can match it.
+    /// </summary>
+    private const int NoReport = -1;
+
+    /// <summary>
+    ///     The message number that continues the report being gathered.
+    /// </summary>
+    private int _nextMessageNumber = NoReport;
+
+    /// <summary>
+    ///     The total error count stated by frame 0 of the report being gathered.
+    /// </summary>
+    private int _reportErrorCount;
+
     /// <summary>
     ///     Constructor for the GatewayErrorPdoCommand.
     /// </summary>
@@ -38,7 +62,7 @@
     public override CanData SendData => throw new InvalidOperationException();
 
     /// <summary>
-    ///     A set of pending error ids that have not been confirmed.
+    ///     The error ids gathered from the latest report. They are confirmed only once that report is complete.
     /// </summary>
     protected internal List<VcgErrors> PendingErrorIdList { get; }
 
@@ -48,7 +72,7 @@
     protected override CanCommandType Type => 0;
 
     /// <summary>
-    ///     A list of confirmed error ids.
+    ///     A list of confirmed error ids, as of the last complete report.
     /// </summary>
     internal List<VcgErrors> ErrorIdList { get; private set; }
 
@@ -77,25 +101,20 @@
 
         if (errorCount > 0)
             Logger.LogDebug("ErrorPDO {NodeId:X}:{MessageNumber}:{ErrorCount}", ReceiverNodeId, messageNumber, errorCount);
-        var errorArray = Enumerable.Range(1, 3).Select(x =>
+        var errorArray = Enumerable.Range(1, ErrorsPerFrame).Select(x =>
                 (VcgErrors)EndianAwareBitConverter.ToUInt16(canData.Data, 2 * x, Endianness.LittleEndian))
             .Where(errorId => errorId != VcgErrors.None).ToArray();
         foreach (var error in errorArray)
             Logger.LogDebug("Found Error:{Error}", error);
-        // Frame 0 starts a new report, so errors gathered from the previous report are dropped.
-        if (messageNumber == 0) PendingErrorIdList.Clear();
 
-        foreach (var errorId in errorArray)
-            if (!PendingErrorIdList.Contains(errorId))
-                PendingErrorIdList.Add(errorId);
+        if (GatherFrame(messageNumber, errorCount, errorArray))
+        {
+            // A copy is used from here on, so the next report's Clear on the pending list cannot
+            // disturb this one.
+            var report = PendingErrorIdList.ToList();
 
-        // The report ends at the last frame. Example: 7 errors need ceil(7/3) = 3 frames, so frame
-        // 2 closes it. An empty report is a single frame 0 with count 0.
-        if (errorCount == 0 && messageNumber == 0 ||
-            messageNumber == (byte)Math.Ceiling(errorCount / 3.0) - 1)
-        {
             // Only errors new in this report raise ErrorSet; errors already known stay quiet.
-            foreach (var error in PendingErrorIdList.Except(ErrorIdList))
+            foreach (var error in report.Except(ErrorIdList))
             {
                 Logger.LogDebug("Detected error: {Error}", error);
                 ErrorSet?.Invoke(this, new ErrorPdoEventArgs(error));
@@ -112,18 +131,55 @@
             }
 
             // Errors missing from the finished report raise ErrorCleared.
-            foreach (var error in ErrorIdList.Except(PendingErrorIdList))
+            foreach (var error in ErrorIdList.Except(report))
             {
                 Logger.LogDebug("Cleared error: {Error}", error);
                 ErrorCleared?.Invoke(this, new ErrorPdoEventArgs(error));
             }
 
-            // A copy is stored, so the next report's Clear on the pending list cannot change the
-            // confirmed list.
-            ErrorIdList = PendingErrorIdList.ToList();
+            ErrorIdList = report;
         }
 
-        // The frame is marked handled even mid-report, so later handlers never see it.
+        // The frame is marked handled even mid-report or when discarded, so later handlers never see it.
         args.Handled = true;
     }
+
+    /// <summary>
+    ///     Adds a frame to the report being gathered, or discards the report if the frame does not continue it.
+    /// </summary>
+    /// <param name="messageNumber"> The index of the frame within its report. </param>
+    /// <param name="errorCount"> The total error count stated by the frame. </param>
+    /// <param name="errorIds"> The error ids carried by the frame. </param>
+    /// <returns> True if the frame completes the report. </returns>
+    private bool GatherFrame(int messageNumber, int errorCount, IEnumerable<VcgErrors> errorIds)
+    {
+        // Frame 0 always starts a new report, whatever became of the previous one.
+        if (messageNumber == 0)
+        {
+            PendingErrorIdList.Clear();
+            _nextMessageNumber = 0;
+            _reportErrorCount = errorCount;
+        }
+
+        // After a gap or a changed total the rest of the report is useless; wait for the next frame 0.
+        if (messageNumber != _nextMessageNumber || errorCount != _reportErrorCount)
+        {
+            Logger.LogDebug("ErrorPDO {NodeId:X}: discarded out of sequence frame {MessageNumber}",
+                ReceiverNodeId, messageNumber);
+            PendingErrorIdList.Clear();
+            _nextMessageNumber = NoReport;
+            return false;
+        }
+
+        foreach (var errorId in errorIds)
+            if (!PendingErrorIdList.Contains(errorId))
+                PendingErrorIdList.Add(errorId);
+
+        // Example: 7 errors need ceil(7/3) = 3 frames, so frame 2 completes the report. An empty
+        // report is still a single frame 0 with count 0.
+        var frameCount = Math.Max(1, (int)Math.Ceiling(errorCount / (double)ErrorsPerFrame));
+        var isComplete = messageNumber == frameCount - 1;
+        _nextMessageNumber = isComplete ? NoReport : messageNumber + 1;
+        return isComplete;
+    }
 }
